Every run of the loads analysis writes into the one report that carries the standard name, so the results of the previous run are lost. Someone who wants to compare two service types or infiltration classes side by side cannot do so without renaming the old report by hand first. When the project already holds that report, let the user choose between updating it and keeping it while the new results go to a separately numbered report. Backing out at that point must leave the project untouched. Projects without such a report should run exactly as now, with no extra question.

The report view comes from ViewHVACLoadsReport.Create, which always receives the name held in StringLoadsReportName. The comment above that call says what follows: when an instance with that name already exists, the old instance is returned. RunLoadsAnalysis is then called on whatever came back, so a second run works on the same view as the first, and the earlier figures are presumably replaced by the new ones.

That is fine for someone who only wants current numbers, but a poor fit for the settings this dialog offers. The point of switching a service type or an infiltration class is often to see what it does to the loads, and that needs two results next to each other. Today the only way to get them is to rename the old report before running again, which the user has to know about in advance.

Take a project where the resource resolves to, say, Loads Report. Under the present lines the first run creates Loads Report, the second run gets that same view back and fills it again, and so does the third. After three runs there is one report. Under the new lines the first run is the same. On the second run the user is asked, and if they choose to keep the old report, the name passed to Create is Loads Report 2. A third run with the same answer gives Loads Report 3, and all three remain.

The name is the natural lever. Since Create decides between an existing and a new view by name, handing it a name that is not taken is enough to get a fresh one. So RunLoadsAnalysis takes the report name as a parameter, and nothing else in the transaction has to know that a choice was made. It is a private method called from the button handler, so the changed signature should not reach any other file.

I considered always writing a new numbered report and dropping the question. That would fill the project browser of everybody who reruns the analysis while adjusting a model, and it would change the result for people who rely on the report being refreshed. A time stamp in the name has the same drawback. Asking only when the standard report is already there leaves the first run alone and keeps updating as the first answer.

A checkbox in the loads dialog would also work, but it needs a change to the window's markup, and it would sit there even in projects where it has no effect. A TaskDialog with two command links can say exactly which report is updated and which name the new one gets, so I prefer it.

The timing matters. RunAnalysis_Click closes the window first, and its comments explain that this keeps an open modal window from blocking sign-out or shutdown. I keep that order and ask after Close. The question is itself a modal box, but it comes up alone and not stacked on the loads window. It also comes before SetParametersForLoadsAnalysis, because that call commits energy settings to the document. If I asked between the settings and the report, a cancel would leave changed settings behind with no report to go with them.

Cancelling, or closing the box in any other way, therefore yields null from AskForReportName and the handler returns. By then DialogResult is already true, since it is set before the window closes. The code that opens the window probably does not look at that value, but this is worth checking. The user lands back in the project and can start the command again, at the cost of choosing the settings once more.

To find the existing reports I collect all views and narrow them with OfType to ViewHVACLoadsReport. Filtering on the View class first avoids depending on whether the collector accepts the report class directly. The names go into a set that ignores letter case, so a numbered name never differs from an existing one by case alone. One consequence is that a report renamed to the same words in another case also triggers the question, and whether Create then treats it as the same view needs a check in the host application.

Numbering starts at 2, because the report with the plain name counts as the first, and GetFreeReportName takes the first number that is free. If 2 and 3 exist and the user deletes 2, the next kept run becomes 2 again. I accept that: the name is always unique, and the box shows it before anything is written. If the plain report was deleted or renamed while numbered ones remain, no question appears and the plain name is used, exactly as the present call does.

The update answer always means the report with the standard name, not the latest numbered one. That keeps its meaning equal to what a run does today, and the supporting text names the target so nobody has to guess. Updating a particular numbered report would need a list to choose from, which is more than this need asks for.

I remember the last answer in a static field so that someone comparing several variants gets the keep option preselected. It starts as false, which preselects updating. Like the other static values in the dialog it lasts for the session, but it is never read from or written to the project's energy settings, so I give it a comment of its own. DefaultButton is set after both command links are added, because it refers to one of them.

The texts are the weak spot. User-facing strings here normally come from the resources, and new entries there lie outside this file. I put them in named constants grouped together, in English, so moving them into the resources later is a simple replacement. The transaction name Create Loads Report is already a plain literal, so this is not entirely foreign to the class.

A test should pin down the naming first, as it needs no document: with only the plain name in use the result ends in 2, with 2 also taken it ends in 3, and with 3 taken but 2 free it ends in 2. In the host application I would check that a project without a report gets no question, that updating leaves the number of reports unchanged, that keeping adds exactly one and activates it, and that cancelling leaves both the energy settings and the reports as they were.

@@ -85,6 +85,7 @@
         // If EAM doesn't exist: prompt to create the EAM and run the Heating & Cooling Loads Calculation.
         // If EAM exits: prompt to use the existing EAM OR to update the existing EAM.
         // After The EAM is ensured created and is eithr the exisitng one or a new one or a new update one we run Loads Calculation.
+        // If the project already has a loads report, the user is asked whether to update it or to keep it and create another one.
 
         public void executeLoadsCalcCmd(object sender, ExecutedEventArgs e)
         {
@@ -284,6 +285,27 @@
         private static HVACLoadLoadsReportType m_reportType = HVACLoadLoadsReportType.Standard;
         private static bool m_useLoadsCredit = false;
 
+        /// <summary>
+        /// True when the user last chose to keep the existing loads report and create a new one.
+        /// It only decides which answer is preselected the next time within the session. It is
+        /// never read from or written to the document.
+        /// </summary>
+        private static bool m_keepExistingReport = false;
+
+        /// <summary>
+        /// The report with the plain name counts as the first one, so the next one gets number 2.
+        /// </summary>
+        private const int FirstExtraReportNumber = 2;
+
+        // Texts of the question that is shown when the project already has a loads report.
+        // {0} stands for the name of the report that is going to be written.
+        private const string ExistingReportTitle = "Existing Loads Report";
+        private const string ExistingReportMainInstruction = "This project already contains a loads report. What do you want to do?";
+        private const string UpdateReportText = "Update the existing report";
+        private const string UpdateReportSupportingText = "The contents of \"{0}\" are replaced.";
+        private const string KeepReportText = "Keep the existing report and create a new one";
+        private const string KeepReportSupportingText = "The new results are written to \"{0}\".";
+
         public LoadsDialog(UIDocument uiDoc)
         {
             m_uiDoc = uiDoc;
@@ -411,9 +433,44 @@
         }
 
         /// <summary>
+        /// Collects the names of the loads reports that the project already holds.
+        /// </summary>
+        /// <remarks>
+        /// Letter case is ignored, so a new name never differs from an existing one by case alone.
+        /// </remarks>
+        private ISet<string> GetLoadsReportNames()
+        {
+            IEnumerable<string> names = new FilteredElementCollector(m_doc)
+                .OfClass(typeof(Autodesk.Revit.DB.View))
+                .OfType<ViewHVACLoadsReport>()
+                .Select(x => x.Name);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends the first free number to the base name.
+        /// </summary>
+        private static string GetFreeReportName(string baseName, ISet<string> usedNames)
+        {
+            int number = FirstExtraReportNumber;
+            string name = string.Format("{0} {1}", baseName, number);
+
+            while (usedNames.Contains(name))
+            {
+                number++;
+                name = string.Format("{0} {1}", baseName, number);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Called in the context of the Run Analysis button.
         /// </summary>
-        private TransactionStatus RunLoadsAnalysis()
+        /// <param name="reportName">Name of the report to write. An existing report with this
+        /// name is updated, otherwise a new one is created.</param>
+        private TransactionStatus RunLoadsAnalysis(string reportName)
         {
             TransactionStatus status = TransactionStatus.Uninitialized;
 
@@ -425,7 +482,7 @@
                 // If ViewHVACLoadsReport instance with the same name already exits,
                 // the old instance will be returned.
                 ViewHVACLoadsReport viewHVACLoadsReport = ViewHVACLoadsReport.Create(
-                    m_doc, Properties.Resources.StringLoadsReportName);
+                    m_doc, reportName);
 
                 if (viewHVACLoadsReport != null)
                     viewHVACLoadsReport.RunLoadsAnalysis();
@@ -443,6 +500,52 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Finds the name of the report that the run writes to. The user is asked only when the
+        /// project already has a report with the standard name.
+        /// </summary>
+        /// <return>The report name, or null if the user cancelled the run.</return>
+        private string AskForReportName()
+        {
+            string baseName = Properties.Resources.StringLoadsReportName;
+            ISet<string> usedNames = GetLoadsReportNames();
+
+            if (!usedNames.Contains(baseName))
+                return baseName;
+
+            string newName = GetFreeReportName(baseName, usedNames);
+
+            TaskDialog existingReportDlg = new TaskDialog(ExistingReportTitle)
+            {
+                Id = "TaskDialog_LoadsAnalysis_ExistingReport",
+                TitleAutoPrefix = false,
+                MainInstruction = ExistingReportMainInstruction,
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            existingReportDlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, UpdateReportText, string.Format(UpdateReportSupportingText, baseName));
+            existingReportDlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, KeepReportText, string.Format(KeepReportSupportingText, newName));
+
+            // The default can only refer to a command link that has been added already.
+            existingReportDlg.DefaultButton = m_keepExistingReport
+                ? TaskDialogResult.CommandLink2
+                : TaskDialogResult.CommandLink1;
+
+            TaskDialogResult resReportDlg = existingReportDlg.Show();
+
+            if (resReportDlg == TaskDialogResult.CommandLink1) // Update existing report
+            {
+                m_keepExistingReport = false;
+                return baseName;
+            }
+            else if (resReportDlg == TaskDialogResult.CommandLink2) // Keep it and create a new one
+            {
+                m_keepExistingReport = true;
+                return newName;
+            }
+
+            return null; // run cancelled
         }
 
         private void RunAnalysis_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -453,14 +556,19 @@
             // and lastly Revit which results in Revit crash.
             base.DialogResult = true;
             // The window is closed before any model change, so that sign-out or application
-            // shutdown cannot be blocked by a modal window that is still open. The parameters and
-            // the report are then run after closing.
+            // shutdown cannot be blocked by a modal window that is still open. The question about
+            // an existing report, the parameters and the report all come after closing.
             this.Close();
+
+            // The question comes before the settings are written, so a cancel leaves the project
+            // untouched.
+            string reportName = this.AskForReportName();
+            if (reportName == null) return;
 
             bool success = this.SetParametersForLoadsAnalysis();
             // The report is run only when the settings transaction committed. An
             // InvalidOperationException while setting the values ends the run, like a cancel.
-            if (success) this.RunLoadsAnalysis();
+            if (success) this.RunLoadsAnalysis(reportName);
         }
 
         private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
